When the configured labels do not fit on the paper, the preview goes blank except for one message. The sheet, the labels and the focus arrows vanish just when the user needs to see what is too big. If both directions fail, only the height message shows.

Keep drawing the sheet in that state. Mark in red the labels that overrun the margins, show where the margins end, keep the arrows, and show every message that applies, readable in the middle of the control. Absurdly large row or column counts must not make painting crawl. Layouts that fit must look as they do now, and IsError must keep its meaning.

OnPaint computes the layout in pixels, runs a width check and a height check, and then picks one of two pictures. If err holds any text, it writes that text near the control centre and does nothing else. Otherwise it draws paper, labels and arrows. So the picture disappears at the moment a setting becomes wrong, and the user has to guess which value to lower and by how much.

The second problem sits in the height check. It assigns h_Error to err outright, so when both checks fail the width message is lost. A user who then fixes the height is told about the width only on the next paint. Both facts are known at the same time, so both should be shown.

Take a rate of 2, a paper 240 pixels wide, three labels of 40 units, side margins of 5 and a gap of 2. The check compares 240 + 20 + 8 - 3 = 265 with 240, so it fails, and today the control shows w_Error on an otherwise empty surface. With the new lines the labels start at 10, 94 and 178 from the paper's corner and the third ends at 258. The area inside the margins ends at 10 + 220 = 230, and 258 - 3 is above 230, so the third label turns red while the first two, ending at 90 and 174, stay black.

The red marking has to agree with the check, or the control could complain without pointing at anything. Comparing labels with the paper edge is not enough. If the paper is 260 pixels wide in the same example, 265 still exceeds 260, yet the last label ends at 258 and lies on the paper. What it overruns is the right margin. I therefore measure against the area left after both margins, with the same 3 pixels of tolerance, now shared through one constant. That area ends at 250 here, 255 is above it, and the label is marked.

A red label that sits on the paper would look arbitrary without a visible limit, so in the failing state I also draw the margin area as a thin silver frame under the labels. It appears only when something does not fit, because a fitting layout should look as it does today.

The area width is rounded down with Math.Floor and not with a plain cast. The subtraction can go below zero when the margins are larger than the paper, and a cast would round that towards zero and shift the limit. Since label edges are whole pixels, rounding down keeps the comparison equivalent to the check itself.

I considered shrinking the scale until the whole grid fits in the control. That would show every label, but the paper would change size while the user types, and the paper is the one fixed reference in the picture. Keeping rate as it is and letting the overrun run into the border, and past the control if need be, answers the question better: the sheet stays put and the excess sticks out.

Drawing a failing layout brings a cost that the old branch avoided. The checks used to stop huge counts before the nested loops ran, and now those loops are reached. A mistyped 50,000 rows should not freeze the form, so a row that starts below the control is skipped before its columns are visited, and a column that starts to the right of it is skipped before anything is drawn. Clipping alone would give the same picture, but only after issuing every drawing call.

Skipping labels means a running counter no longer gives the right number. I compute it from the position: row times columns plus column plus one for the row sequence, and column times rows plus row plus one for the other. On a grid of 2 rows and 3 columns in column order, the label at row 0, column 1 gets 1 * 2 + 0 + 1 = 3, which is what the counter reached after the first column. This also lets one pair of loops serve both sequences. Labels may be painted in a different order, but their places and numbers do not move.

The message stays in the middle of the control, where it is today, but it now has labels beneath it. I give it a white plate with a dark red outline, centred by measuring the text in place of the fixed offset of 124 pixels. The two messages go on separate lines when both apply, and the measuring width is held just under the control width so a long translation wraps. The plate is painted into the bitmap, so the arrows still land on top of it.

The arrows for B and R need care once they run in the failing state. They take the end of the last row or column and the paper edge, and assume that order. In the example the last column ends at 258 and the paper at 240, so the pair would cross and point into each other. Taking the smaller value for the first arrow and the larger for the second makes the pair bracket the 18 pixels of overrun. In a layout that fits, this matters only when the tolerance lets the labels end a pixel or so past the paper, and there the pair is also turned the right way round.

A very small control is the remaining awkward case. If rate comes out at zero or below there is no room for a sheet, and label sizes stop making sense. When the layout is also in error I skip the grid, so the message remains the useful content. In a layout that passes the checks I leave that path alone.

For the structure, the else block becomes a pair of using statements for the bitmap and its Graphics. That keeps the focus switch in the same place, makes the explicit bmp.Dispose() unnecessary, and releases the bitmap even if drawing throws. The Graphics object from FromImage was not disposed in those lines before, so this tidies that too. I leave pe.Dispose() as it stands, since it is not part of this problem.

A test should paint into a bitmap and look for red at the third label in the example above, find none when the paper is 268 pixels wide, and confirm that IsError is true and false respectively. Others should cover a failure in both directions showing two lines, a paper where only the margin is overrun, each start corner with both sequences, and a very large row count finishing promptly. The start corners deserve a look by eye as well, because with mirrored columns the label with number 1 can be the one that falls off the sheet.

@@ -4,8 +4,9 @@
  * print-order number on each label, and blue arrows around the span selected by FocusItem. OnPaint
  * calls GetPagerRectangle first because it sets rate, and every later conversion from paper units
  * to pixels multiplies by rate. GetLabelTop and GetLabelLeft mirror the grid for the chosen start
- * corner, and DrawLabel draws one label. When the labels do not fit on the paper, only an error
- * message is drawn and IsError is set to true.
+ * corner, DrawLabels draws the visible part of the grid, and DrawLabel draws one label. When the
+ * labels do not fit on the paper, IsError is set to true, the labels that overrun the margins are
+ * drawn in red, and DrawFitError puts the messages over the sheet.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private string w_Error;
         private string h_Error;
         private bool eq;
+
+        /// <summary>
+        /// Pixels by which the labels may overrun the margins before the layout counts as an
+        /// error; it absorbs the rounding of the single sizes.
+        /// </summary>
+        private const int FitTolerance = 3;
 
 
         #region 构造函数
@@ -66,35 +73,35 @@
             // between each pair of columns, less 3 pixels of tolerance; with rate 2, three 40-unit
             // labels, 5-unit margins and a 2-unit gap this is 240 + 20 + 8 - 3 = 265 pixels,
             // compared with rt.Width.
-            if ((labelSize.Width * LabelPreViewConfig.PaperColumns) + (LabelPreViewConfig.LeftMargins + LabelPreViewConfig.RightMargins) * rate + hpadding * (LabelPreViewConfig.PaperColumns - 1) - 3 > rt.Width)
+            if ((labelSize.Width * LabelPreViewConfig.PaperColumns) + (LabelPreViewConfig.LeftMargins + LabelPreViewConfig.RightMargins) * rate + hpadding * (LabelPreViewConfig.PaperColumns - 1) - FitTolerance > rt.Width)
             {
                 err = w_Error;// "标签水平方向排列间距过大";
                 IsError = true;
             }
-            // The same check for height; it runs after the width check, so when both fail the
-            // height message replaces the width message.
-            if ((labelSize.Height * LabelPreViewConfig.PaperRows) + (LabelPreViewConfig.TopMargins + LabelPreViewConfig.BottomMargins) * rate + vpadding * (LabelPreViewConfig.PaperRows - 1) - 3 > rt.Height)
-            {
-                err = h_Error;// "标签垂直方向排列间距过大";
+            // The same check for height; when both fail, the height message goes on its own line
+            // below the width message.
+            if ((labelSize.Height * LabelPreViewConfig.PaperRows) + (LabelPreViewConfig.TopMargins + LabelPreViewConfig.BottomMargins) * rate + vpadding * (LabelPreViewConfig.PaperRows - 1) - FitTolerance > rt.Height)
+            {
+                // "标签垂直方向排列间距过大";
+                err = IsError ? err + Environment.NewLine + h_Error : h_Error;
                 IsError = true;
             }
             #endregion
 
             #region 绘制
 
-            if (err.Length > 0)
-            {
-                // Placed with fixed offsets from the control centre, and in this branch neither
-                // the paper nor the labels are drawn.
-                pe.Graphics.DrawString(err, new Font("Vernada", 9f), System.Drawing.Brushes.DarkRed, this.Width / 2 - 124, this.Height / 2 - 5);
-            }
-            else
-            {
-                // Paper and labels are drawn into an off-screen bitmap that is copied to the
-                // screen in one step; the arrows are drawn later straight onto pe.Graphics so they
-                // sit on top and may lie outside the paper.
-                Bitmap bmp = new Bitmap(this.Width, this.Height);
-                Graphics g = Graphics.FromImage(bmp);
+            // The part of the paper inside the margins, relative to the paper's corner. Rounded
+            // down, so a label overruns it exactly when the checks above fail.
+            Rectangle area = new Rectangle(left, top,
+                (int)Math.Floor(rt.Width - (LabelPreViewConfig.LeftMargins + LabelPreViewConfig.RightMargins) * rate),
+                (int)Math.Floor(rt.Height - (LabelPreViewConfig.TopMargins + LabelPreViewConfig.BottomMargins) * rate));
+
+            // Paper and labels are drawn into an off-screen bitmap that is copied to the
+            // screen in one step; the arrows are drawn later straight onto pe.Graphics so they
+            // sit on top and may lie outside the paper.
+            using (Bitmap bmp = new Bitmap(this.Width, this.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
                 #region 绘制打印纸
                 g.FillRectangle(Brushes.White, rt);
                 g.DrawRectangle(Pens.Black, rt);
@@ -103,37 +110,17 @@
                 // Moves the origin to the paper's top-left corner, one pixel to the right, so the
                 // label positions below are relative to the paper.
                 g.TranslateTransform(rt.X + 1, rt.Y);
-                int index = 1;
-                // 0 numbers row by row and any other value column by column; on a 2 by 3 grid row
-                // order puts 1, 2, 3 in the first row, while column order puts 1 and 2 in the
-                // first column.
-                if (LabelPreViewConfig.PrintLabelSequence == 0)
-                {
-                    //逐行排列
-                    for (int row = 0; row < LabelPreViewConfig.PaperRows; row++)
-                    {
-                        int labelTop = this.GetLabelTop(row, labelSize, top, vpadding);
-                        for (int column = 0; column < LabelPreViewConfig.PaperColumns; column++)
-                        {
-                            int labelLeft = this.GetLabelLeft(column, labelSize, left, hpadding);
-                            this.DrawLabel(g, new Rectangle(labelLeft, labelTop, labelSize.Width, labelSize.Height), index);
-                            index++;
-                        }
-                    }
-                }
-                else
-                {
-                    //逐列排列
-                    for (int column = 0; column < LabelPreViewConfig.PaperColumns; column++)
-                    {
-                        int labelLeft = this.GetLabelLeft(column, labelSize, left, hpadding);
-                        for (int row = 0; row < LabelPreViewConfig.PaperRows; row++)
-                        {
-                            int labelTop = this.GetLabelTop(row, labelSize, top, vpadding);
-                            this.DrawLabel(g, new Rectangle(labelLeft, labelTop, labelSize.Width, labelSize.Height), index);
-                            index++;
-                        }
-                    }
+                if (IsError)
+                {
+                    // Shows where the margins end, since a red label may still lie on the paper.
+                    g.DrawRectangle(Pens.Silver, area);
+                }
+                this.DrawLabels(g, rt, labelSize, area, hpadding, vpadding);
+                if (IsError)
+                {
+                    // The message is placed relative to the control, not to the paper.
+                    g.ResetTransform();
+                    this.DrawFitError(g, err);
                 }
                 #endregion
                 #region 绘制焦点光标
@@ -160,16 +147,19 @@
                     case FocusPosition.B:
                         // The bottom edge of the last row is the top margin plus all row heights
                         // plus the gaps between rows.
-                        this.DrawLTArrow(pe.Graphics, rt.X, rt.Y + top + (labelSize.Height * LabelPreViewConfig.PaperRows) + vpadding * (LabelPreViewConfig.PaperRows - 1));
-                        this.DrawLBArrow(pe.Graphics, rt.X, rt.Bottom);
+                        // When that edge lies past the paper, the pair brackets the overrun.
+                        int lastBottom = rt.Y + top + (labelSize.Height * LabelPreViewConfig.PaperRows) + vpadding * (LabelPreViewConfig.PaperRows - 1);
+                        this.DrawLTArrow(pe.Graphics, rt.X, Math.Min(lastBottom, rt.Bottom));
+                        this.DrawLBArrow(pe.Graphics, rt.X, Math.Max(lastBottom, rt.Bottom));
                         break;
                     case FocusPosition.L:
                         this.DrawTLArrow(pe.Graphics, rt.X, rt.Y);
                         this.DrawTRArrow(pe.Graphics, rt.X + left, rt.Y);
                         break;
                     case FocusPosition.R:
-                        this.DrawTLArrow(pe.Graphics, rt.X + left + (labelSize.Width * LabelPreViewConfig.PaperColumns) + hpadding * (LabelPreViewConfig.PaperColumns - 1), rt.Y);
-                        this.DrawTRArrow(pe.Graphics, rt.Right, rt.Y);
+                        int lastRight = rt.X + left + (labelSize.Width * LabelPreViewConfig.PaperColumns) + hpadding * (LabelPreViewConfig.PaperColumns - 1);
+                        this.DrawTLArrow(pe.Graphics, Math.Min(lastRight, rt.Right), rt.Y);
+                        this.DrawTRArrow(pe.Graphics, Math.Max(lastRight, rt.Right), rt.Y);
                         break;
                     case FocusPosition.H:
                         this.DrawLTArrow(pe.Graphics, rt.X, rt.Y + top + labelSize.Height);
@@ -190,7 +180,6 @@
                 }
                 #endregion
                 pe.Dispose();
-                bmp.Dispose();
             }
             #endregion
         }
@@ -243,10 +232,70 @@
         }
 
         /// <summary>
-        /// 绘制单个标签及其序号
-        /// </summary>
-        private void DrawLabel(Graphics g, Rectangle label, int index)
-        {
+        /// 绘制所有落在控件范围内的标签，超出页边距的标签用红色标出
+        /// </summary>
+        private void DrawLabels(Graphics g, Rectangle paper, Rectangle labelSize, Rectangle area, int hpadding, int vpadding)
+        {
+            // The control is too small to hold any paper, so only the message is of use.
+            if (IsError && rate <= 0)
+            {
+                return;
+            }
+            int rows = LabelPreViewConfig.PaperRows;
+            int columns = LabelPreViewConfig.PaperColumns;
+            for (int row = 0; row < rows; row++)
+            {
+                int labelTop = this.GetLabelTop(row, labelSize, area.Y, vpadding);
+                // Rows and columns that start outside the control are skipped, so a very large
+                // count in a layout that does not fit stays cheap to paint.
+                if (paper.Y + labelTop > this.Height)
+                {
+                    continue;
+                }
+                for (int column = 0; column < columns; column++)
+                {
+                    int labelLeft = this.GetLabelLeft(column, labelSize, area.X, hpadding);
+                    if (paper.X + 1 + labelLeft > this.Width)
+                    {
+                        continue;
+                    }
+                    // 0 numbers row by row and any other value column by column; on a 2 by 3 grid
+                    // row order puts 1, 2, 3 in the first row, while column order puts 1 and 2 in
+                    // the first column.
+                    int index = LabelPreViewConfig.PrintLabelSequence == 0 ? row * columns + column + 1 : column * rows + row + 1;
+                    Rectangle label = new Rectangle(labelLeft, labelTop, labelSize.Width, labelSize.Height);
+                    bool outside = IsError && (label.Right - FitTolerance > area.Right || label.Bottom - FitTolerance > area.Bottom);
+                    this.DrawLabel(g, label, index, outside);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在控件中央绘制排列错误信息
+        /// </summary>
+        private void DrawFitError(Graphics g, string err)
+        {
+            using (Font font = new Font("Vernada", 9f))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                // The white plate keeps the text readable on top of the labels.
+                SizeF size = g.MeasureString(err, font, Math.Max(1, this.Width - 10), sf);
+                RectangleF plate = new RectangleF((this.Width - size.Width) / 2 - 4, (this.Height - size.Height) / 2 - 3, size.Width + 8, size.Height + 6);
+                g.FillRectangle(Brushes.White, plate);
+                g.DrawRectangle(Pens.DarkRed, plate.X, plate.Y, plate.Width, plate.Height);
+                g.DrawString(err, font, Brushes.DarkRed, plate, sf);
+            }
+        }
+
+        /// <summary>
+        /// 绘制单个标签及其序号，outside 为 true 时用红色绘制
+        /// </summary>
+        private void DrawLabel(Graphics g, Rectangle label, int index, bool outside)
+        {
+            Pen pen = outside ? Pens.Red : Pens.Black;
+            Brush brush = outside ? Brushes.Red : Brushes.Black;
             //行或列过多时只标出前三个序号
             if ((LabelPreViewConfig.PaperRows <= 9 && LabelPreViewConfig.PaperColumns <= 9) || index < 4)
             {
@@ -256,7 +305,7 @@
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
-                    g.DrawString(index.ToString(), new Font("Vendana", 9f), Brushes.Black, label, sf);
+                    g.DrawString(index.ToString(), new Font("Vendana", 9f), brush, label, sf);
                 }
             }
             // Any LabelStyle other than these three values leaves the label with no outline, and
@@ -264,15 +313,15 @@
             switch (LabelPreViewConfig.LabelStyle)
             {
                 case LabelShape.Rectangle:
-                    g.DrawRectangle(Pens.Black, label);
+                    g.DrawRectangle(pen, label);
                     break;
                 case LabelShape.RoundRect:
                     // The corners are rounded with a radius of 4 pixels whatever the label size.
                     GraphicsPath path = LabelHelper.CreateRoundedRectanglePath(label, 4f);
-                    g.DrawPath(Pens.Black, path);
+                    g.DrawPath(pen, path);
                     break;
                 case LabelShape.Round:
-                    g.DrawEllipse(Pens.Black, label);
+                    g.DrawEllipse(pen, label);
                     break;
             }
         }
